The weapon level display animates badly in two ways. When a weapon gains several levels at once, only the newest gauge segment bounces; the segments in between simply appear. The display should light each new segment in turn, ending on the newest one.

Animations also never stop or reset. If a level-up bounce or the evolution fade is cut short, the display can be left oversized or see-through. That happens when the panel is hidden, or when the level is set again, or when another animation starts. The display should always settle into a clean final state.

Today `ShowLvUpAnimation` calls `SetLv(lvNum, false)`, bounces the number, and then bounces exactly one segment, `lvGaugeList[lvNum - 1]`. Each bounce sets the scale to (1.5, 1.5, 0) and tweens it back to `Vector3.one` over 0.5 s with `Ease.OutBounce`. The gauge has no memory of the level it showed before. `SetLv` writes the number and the row straight from its arguments and stores nothing. So if the row showed 3 and the call is `ShowLvUpAnimation(5)`, LvGauge4 just pops on and only LvGauge5 bounces. The player sees a two-level gain presented as a one-level gain.

The second weakness is that no tween started here is kept anywhere. `DOScale` and `DOTween.ToAlpha` fire and are forgotten, and neither `SetLv` nor the animations clean up after an earlier animation. If `SetLv` runs while a bounce is in flight, the bounce keeps running over the freshly set state. If a tween is killed from outside, for instance when the panel is torn down or disabled, the element can be left at scale 1.5 or with the rainbow at alpha 0. `SetLv(x, true)` will not repair that, because it only toggles active flags, sets the number and moves LvNum1, and never touches scale or colour.

To fix the first problem I need a previous level. I will keep a private `shownLv` that `SetLv` writes at its very end with whatever `lvNum` it was given, whether or not the weapon is evolved. `ShowLvUpAnimation` reads it into a local before it calls `SetLv`, because that call overwrites it.

From the two values I compute `firstIndex`. If the previous level is below the new one, it is the previous level clamped at 0 by `Mathf.Max`, so a negative level passed to `SetLv` earlier does not produce a negative index. Otherwise it is `lvNum - 1`, which means that only the newest segment bounces, exactly as today. Segments from `firstIndex` to `lvNum - 1` then bounce in order, each delayed by a further `gaugeStepDelay` of 0.1 s.

For the example above, previous 3 and new 5 give `firstIndex` 3. LvGauge4 bounces immediately and LvGauge5 bounces after 0.1 s. With previous 5 and new 5, `firstIndex` is 4, the loop does nothing, and LvGauge5 bounces with no delay. That is today's behaviour, and it covers a caller that has already called `SetLv` with the new level before asking for the animation.

Staggering brings a visual problem. A segment waiting for its delay is already active, because `SetLv` lit it, so it would sit there at its normal or oversized scale before its bounce starts. `DOScale` reads its start value only when the delay ends, so I cannot simply preset 1.5 and rely on that. Instead I write a private `BounceIn(rect, delay)` helper around `DOTween.To` on a local float that starts at 1.5 and ends at 1. The setter writes (x, x, 1) into `localScale`. Because the getter reads the local float, the start value is 1.5 no matter when the tween starts up.

Before the tween starts, the helper sets the scale to `Vector3.zero` when there is a delay, so a waiting segment stays invisible until its turn. With no delay it sets (1.5, 1.5, 1), so the first frame looks like today's. The number and LvNum10 use the same helper with delay 0. One small difference follows: the z scale now stays at 1 throughout instead of starting at 0. Z scale has no visible effect on a flat UI image.

I keep the existing contract that `lvNum` outside 1 to 10 throws. The method still indexes `lvGaugeList[lvNum - 1]` before it starts any segment tween, after the number tweens as today. An out-of-range value therefore fails with the same argument-out-of-range exception at the same point in the method. The remaining segments are fetched only inside the loop, whose indices lie between `firstIndex` and `lvNum - 2`. Those indices are always valid once `lvNum - 1` has passed.

For the second problem, every tween this component starts goes into a `runningTweens` list. A private `KillAnimations` walks that list and calls `Kill(true)` on each tween that `IsActive()`, which completes it. That drives the scales to 1 and the rainbow alpha to 1 through the tweens' own setters, so I do not have to restate the end values. It also covers tweens still waiting on their delay, because completing a tween forces its startup and jumps it to the end. The list is then cleared. `IsActive` returns false for tweens that have already finished and auto-killed, so stale entries are harmless.

I call `KillAnimations` at three points. The first is the top of `SetLv`, so setting the level always starts from a settled display. The second is the top of `ShowEvolutionAnimation`, before it hides the row and zeroes the rainbow alpha. The third is `OnDisable`, so a panel hidden in the middle of an animation comes back finished rather than half scaled.

`ShowLvUpAnimation` needs no call of its own, because it goes through `SetLv` before it starts anything. The order matters there: it reads `shownLv`, `SetLv` completes the old tweens and stores the new level, and then the new tweens are added.

I considered restoring scales and alpha by hand in `SetLv`, setting every rect back to one and the rainbow to opaque. That would duplicate end values that the tweens already know. It would also leave live tweens running to fight the reset on the next frame. Another option was `DOKill` on each target. That would work, but it would also kill tweens that other code may have started on the same transforms, and it needs a walk over every element. Tracking only our own tweens is narrower.

I deliberately leave `FadeIn` out. Callers run `SetLv` and then `FadeIn`, and a level-up can follow soon after. If the CanvasGroup fade were in the list, the `SetLv` inside `ShowLvUpAnimation` would cut the fade short and snap the panel to fully visible. Its behaviour stays as it is.

`ShowEvolutionAnimation` keeps its comment that it ends in the same state as `SetLv` with `isEvolution` true and leaves the number alone. That stays true, and it does not change `shownLv`. The header comment at the top needs updating: it says `SetLv` sets both parts directly, and now `SetLv` first completes running animations and remembers the level. The doc comment on `ShowLvUpAnimation` also has to describe the staggered segments.

A test should pin down several things:
- `SetLv(3, false)` then `ShowLvUpAnimation(5)` gives LvGauge4 at scale 1.5 and LvGauge5 at zero on the first frame, and both are at one once 0.6 s have passed.
- `SetLv(5, false)` then `ShowLvUpAnimation(5)` bounces only LvGauge5.
- `ShowLvUpAnimation(0)` and `ShowLvUpAnimation(11)` still throw.
- Calling `SetLv` during an evolution fade leaves the rainbow alpha at 1.
- Disabling the object mid-bounce leaves every scale at one.

@@ -1,8 +1,11 @@
 /*
  * Shows a weapon level as a number plus a row of ten segment images, or, for an evolved weapon,
- * one rainbow image in place of the row. SetLv sets both parts directly. ShowLvUpAnimation calls
- * SetLv and then bounces the number and the newest segment. ShowEvolutionAnimation hides the row
- * and fades the rainbow image in. Awake must run first, because it finds every child by name and
+ * one rainbow image in place of the row. SetLv first completes any animation still running, then
+ * sets both parts directly and remembers the level it showed. ShowLvUpAnimation calls SetLv and
+ * then bounces the number and, one after another, every segment lit since that remembered level,
+ * ending with the newest. ShowEvolutionAnimation completes running animations, hides the row and
+ * fades the rainbow image in. Disabling the object completes running animations as well.
+ * Awake must run first, because it finds every child by name and
  * fills lvGaugeList with LvGauge1 to LvGauge10 in order.
  */
 using DG.Tweening;
@@ -31,6 +34,18 @@
     /// </summary>
     List<int> lvNum1xList = new List<int> { -37, -42 };
     Image LvGaugeRainbow;
+    /// <summary>
+    /// The lvNum last passed to SetLv, so a level-up knows which segments are new.
+    /// </summary>
+    int shownLv = 0;
+    /// <summary>
+    /// Seconds between the bounces of consecutive new segments.
+    /// </summary>
+    const float gaugeStepDelay = 0.1f;
+    /// <summary>
+    /// Every tween started by this component, so it can be completed before the next change.
+    /// </summary>
+    List<Tween> runningTweens = new List<Tween>();
 
     private void Awake()
     {
@@ -50,9 +65,18 @@
         LvGaugeRainbow = gameObject.transform.Find("LvGaugeRainbow").GetComponent<Image>();
     }
 
+    private void OnDisable()
+    {
+        // A panel hidden mid-animation comes back at the end state instead of half scaled or faded.
+        KillAnimations();
+    }
+
 
     public void SetLv(int lvNum, bool isEvolution)
     {
+        // Finish earlier bounces and fades so they cannot run on over the state set here.
+        KillAnimations();
+
         // Current position of LvNum1, kept so only x changes and y and z stay as they are.
         var Lv1tr = LvNum1.gameObject.transform.localPosition;
 
@@ -100,29 +124,40 @@
             }
             LvGaugeRainbow.gameObject.SetActive(true);
         }
+
+        shownLv = lvNum;
     }
 
     /// <summary>
     /// lvNum must be between 1 and 10, because it indexes lvGaugeList at lvNum - 1; other values
-    /// throw when indexing the list.
+    /// throw when indexing the list. Every segment lit since the level last shown by SetLv bounces
+    /// in turn, gaugeStepDelay apart, ending with the newest; when the level did not rise, only
+    /// the newest segment bounces.
     /// </summary>
     public void ShowLvUpAnimation(int lvNum)
     {
+        // Read before SetLv overwrites it.
+        int previousLv = shownLv;
         SetLv(lvNum, false);
         RectTransform Lv1Rect = LvNum1.gameObject.GetComponent<RectTransform>();
         // Scales start at 1.5 and bounce back to 1 over 0.5 s with OutBounce easing.
-        Lv1Rect.localScale = new Vector3(1.5f, 1.5f, 0);
-        Lv1Rect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
+        runningTweens.Add(BounceIn(Lv1Rect, 0));
         // LvNum10 bounces only when exactly level 10 is reached.
         if (lvNum == 10)
         {
             RectTransform Lv10Rect = LvNum10.gameObject.GetComponent<RectTransform>();
-            Lv10Rect.localScale = new Vector3(1.5f, 1.5f, 0);
-            Lv10Rect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-        }
-        RectTransform gaugeRect = lvGaugeList[lvNum - 1].gameObject.GetComponent<RectTransform>();
-        gaugeRect.localScale = new Vector3(1.5f, 1.5f, 0);
-        gaugeRect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
+            runningTweens.Add(BounceIn(Lv10Rect, 0));
+        }
+        // The newest segment is fetched first so an lvNum out of range throws before any segment
+        // tween starts.
+        RectTransform newestRect = lvGaugeList[lvNum - 1].gameObject.GetComponent<RectTransform>();
+        int firstIndex = previousLv < lvNum ? Mathf.Max(previousLv, 0) : lvNum - 1;
+        for (int i = firstIndex; i < lvNum - 1; i++)
+        {
+            RectTransform gaugeRect = lvGaugeList[i].gameObject.GetComponent<RectTransform>();
+            runningTweens.Add(BounceIn(gaugeRect, (i - firstIndex) * gaugeStepDelay));
+        }
+        runningTweens.Add(BounceIn(newestRect, (lvNum - 1 - firstIndex) * gaugeStepDelay));
     }
 
     /// <summary>
@@ -131,6 +166,8 @@
     /// </summary>
     public void ShowEvolutionAnimation()
     {
+        KillAnimations();
+
         for (int i = 0; i < 10; i++)
         {
             lvGaugeList[i].gameObject.SetActive(false);
@@ -144,12 +181,48 @@
         LvGaugeRainbow.color = color;
 
         // フェードインさせる
-        DOTween.ToAlpha(
-        () => LvGaugeRainbow.color,
-        newColor => LvGaugeRainbow.color = newColor,
-        1f,
-        0.3f
-    );
+        runningTweens.Add(DOTween.ToAlpha(
+            () => LvGaugeRainbow.color,
+            newColor => LvGaugeRainbow.color = newColor,
+            1f,
+            0.3f
+        ));
+    }
+
+    /// <summary>
+    /// Jumps every tween started here to its end, so scales are back at 1 and the rainbow is
+    /// fully opaque, then forgets them. Tweens still waiting on a delay are completed too.
+    /// </summary>
+    void KillAnimations()
+    {
+        foreach (Tween tween in runningTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(true);
+            }
+        }
+        runningTweens.Clear();
+    }
+
+    /// <summary>
+    /// Bounces rect from scale 1.5 to 1 over 0.5 s with OutBounce easing after delay seconds.
+    /// While waiting, rect is kept at scale 0 so it appears only when its bounce begins.
+    /// </summary>
+    Tween BounceIn(RectTransform rect, float delay)
+    {
+        float scale = 1.5f;
+        rect.localScale = delay > 0 ? Vector3.zero : new Vector3(scale, scale, 1);
+        return DOTween.To(
+            () => scale,
+            x =>
+            {
+                scale = x;
+                rect.localScale = new Vector3(x, x, 1);
+            },
+            1f,
+            0.5f
+        ).SetDelay(delay).SetEase(Ease.OutBounce);
     }
 
     /// <summary>
